Two tests set up the same shot at the ground enemy. Each places it at x 130 and lowers the gun with 30 frames of D, then fires and waits 40 frames. If one copy is retuned, the two can drift apart. The set-up should be written down once.

Two tests build the same scene by hand. enemiesMoveFireDieAndCanCrashTheTank puts calcs.enemyPositions[1] at (130, enemyRadius), sets the enemy's hp to 1 and runs "key D 30", "key Space", "frames 40". enemyFiresOnItsCooldownLosesHpAndDiesOnce places the enemy and runs the same three steps, but without touching hp. The numbers depend on each other. The 30 frames of D turn the gun from 45 to 0 degrees at 1.5 per frame, and a flat shell only meets the enemy if it stands at x 130. If someone changes the distance or the turn rate in one test, the other test keeps the old numbers. The explanation of the 1.5-per-frame rate lives in only one of the two comments.

I want one helper next to placeBonus and clearEnemies that places the ground enemy and fires the flat shot. It carries the explanation of the numbers once. The helper does not set hp. The first test still sets hp to 1 itself, because that is what that test is about, and the second test deliberately leaves hp alone. Setting hp to 1 before the enemy is moved, rather than after, changes nothing, because both happen before any frame runs. I keep the fixed run string inside the helper rather than passing the distance in. The frame count has to fit the position, so making them parameters would only invite mismatched calls.

The frame bookkeeping must stay the same. The second test later counts frames as 30 + 1 + 40 + 1 + 40 = 112 and expects beams at steps 68 and 248. The helper runs exactly the same three commands in the same order, so the 112 still holds and that comment stays true. In the first test, the enemy still ends at x 130 with 1 hp before the shot, so the single eight-spark burst and the "explBig " sound are checked against the same state as today. In the second test the enemy keeps its level hp and must still end with hp between 1 and 119. All asserts stay unchanged. The comments at both call sites are cut down to what each test expects from the shot, and the helper's comment carries the 45 to 0 degree explanation.

@@ -94,6 +94,16 @@
 		return float.Parse(look()[path].Substring("slider ".Length), System.Globalization.CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>Set-up: the ground enemy brought low to x 130 in the line of a flat shot, which is then fired.</summary>
+	void flatShotAtGroundEnemy()
+	{
+		calcs.enemyPositions[1] = new Vector2(130f, calcs.enemyRadius);
+		// Pressing D for 30 frames brings the gun from 45 to 0 degrees (1.5 per frame, the same
+		// rate that turns 45 into 60 in levelTests), so one Space fires flat into the enemy at
+		// x 130; the 40 frames after it give the shell time to land.
+		run("key D 30", "key Space", "frames 40");
+	}
+
 //========================================
 	[Fact]
 	public void enemiesMoveFireDieAndCanCrashTheTank()
@@ -109,13 +119,9 @@
 		Assert.NotEqual(flyer, calcs.enemyPositions[0]);
 		Assert.True(calcs.enemyPositions[1].x < ground.x);
 
-		// set-up: the ground enemy brought low in the line of a flat shot
-		calcs.enemyPositions[1] = new Vector2(130f, calcs.enemyRadius);
+		// With 1 hp left, the ground enemy dies to the one flat shot.
 		calcs.enemies[1].hp = 1;
-		// Pressing D for 30 frames brings the gun from 45 to 0 degrees (1.5 per frame, the same
-		// rate that turns 45 into 60 in levelTests), so one Space fires flat into the enemy placed
-		// at x 130 with 1 hp.
-		run("key D 30", "key Space", "frames 40");
+		flatShotAtGroundEnemy();
 		string s = host.screen();
 		// Exactly one eight-spark burst means the enemy died once, not once per frame while its hp
 		// stays at or below zero.
@@ -312,11 +318,8 @@
 	public void enemyFiresOnItsCooldownLosesHpAndDiesOnce()
 	{
 		playLevel(0, 0);
-		// set-up: the ground enemy in the line of a flat shot
-		calcs.enemyPositions[1] = new Vector2(130f, calcs.enemyRadius);
-		// Gun lowered to flat (30 frames), one shot, 40 frames for the shell: the enemy must be
-		// hit but not killed, with hp left between 1 and 119.
-		run("key D 30", "key Space", "frames 40");
+		// The flat shot must hit the ground enemy but not kill it, with hp left between 1 and 119.
+		flatShotAtGroundEnemy();
 		int hp = calcs.enemies[1].hp;
 		Assert.InRange(hp, 1, 119);
 
